Taking a duel off My Duels is final today. The device drops its id, join code and the player's side at once, so one wrong tap on a running duel loses them with no way back on this device. Let the duels a player has just removed come back, latest first, each in the place it had, with its code and side intact. The screen must also be able to tell whether there is anything to bring back. This only needs to last while the app runs, and it may end once another duel is stored. Removal itself should still be saved right away.

Forget loads the list, removes every entry with the given id and saves if something went. Nothing holds on to the entry afterwards. That matters because an entry is more than a row on a screen: it carries the join code and the role, and this list is where the device keeps them. My Duels calls Forget with the id of the row, so a slip there destroys data that the sheet cannot rebuild from the id alone.

A caller could try to work around this by keeping the row and calling Remember with the same three values. That gives the wrong result, because Remember always inserts at index 0. Take a list of c, b, a, newest first. Forget on b leaves c, a, and a following Remember on b gives b, c, a. The list claims to be newest first, so an old duel would pose as the latest one. The store knows the position at the moment of removal, so the store is the right place to keep it.

I therefore have Forget look up the first index of the id, return early if there is none, and push the entry with that index on an in-memory stack before it removes and saves as now. RestoreForgotten pops the top, inserts it at its index and saves. With c, b, a again, Forget on b stores b with index 1 and leaves c, a; restoring inserts at 1 and gives c, b, a, with code and role as they were because it is the same Entry object.

A stack rather than a single slot costs nothing extra and makes the positions exact across several removals. Forget on c and then on b records index 0 both times, since b has moved up by then. Undoing in reverse order puts b back at 0, giving b, a, and then c at 0, giving c, b, a. Any other order would need the indices to be corrected, so latest first is the only order I offer.

Remember is what could break those indices. It moves or adds an entry at the top and may cut the tail at MaxEntries, so a stored index could point one place off, and a restore could push the list past the cap. I could shift each index inside Remember, but it would have to account for where the moved duel stood and for the cut as well. Clearing the stack there is simpler and easy to explain: once another duel is stored, the chance to undo is over. It also rules out listing a duel twice when the player removes it and then joins it again, because that second Remember empties the stack first.

I keep the removed duels out of the prefs file. Writing them would mean a new key in saved data for something that only serves a slip noticed moments later. Forget still saves immediately, so closing the app makes the removal permanent, just as it is today. RemoveAll stays in Forget too: should a saved file hold an id twice, both copies still go, and a restore brings back one.

The screen needs to know whether to offer an undo, so there is a CanRestoreForgotten property, and RestoreForgotten returns false when the stack is empty instead of throwing. The signature of Forget does not change, and unknown ids still cause no save. ResetForTest has to empty the stack as well, or a removal in one test could come back in the next.

A test should store three duels, forget the middle one, restore it and compare order, code and role. A second should forget two in a row and check that both return to their places. A third should forget one, remember another and check that nothing can be restored and that the list is unchanged by trying. Forgetting an unknown id should leave CanRestoreForgotten false. The button in My Duels that uses this is separate work.

@@ -17,6 +17,9 @@
     const int MaxEntries = 100;
     static bool _loaded, _diskIoOff;
     static readonly List<Entry> Entries = new();
+    // Duels forgotten since the last Remember, latest on top, each with the index it had.
+    // In memory only: the prefs file never holds them.
+    static readonly Stack<(Entry Duel, int Index)> Forgotten = new();
 
     // No disk I/O when headless or when tests turn it off.
     static bool DiskIoEnabled => !_diskIoOff && DisplayServer.GetName() != "headless";
@@ -35,21 +38,48 @@
 
     /// <summary>
     /// Puts the duel at the top with this code and side; a duel already listed moves up instead
-    /// of being listed twice.
+    /// of being listed twice. Duels forgotten before this can no longer be restored.
     /// </summary>
     internal static void Remember(string duelId, string code, ArenaDuelRole role)
     {
         Load();
+        // The other entries move below, so the stored indexes would no longer fit.
+        Forgotten.Clear();
         Entries.RemoveAll(e => e.DuelId == duelId);
         Entries.Insert(0, new Entry(duelId, code, RoleName(role)));
         if (Entries.Count > MaxEntries) Entries.RemoveRange(MaxEntries, Entries.Count - MaxEntries);
         Save();
     }
 
+    /// <summary>
+    /// Takes the duel off the list and saves at once. <see cref="RestoreForgotten"/> can bring it
+    /// back until another duel is remembered or the app closes.
+    /// </summary>
     internal static void Forget(string duelId)
     {
         Load();
-        if (Entries.RemoveAll(e => e.DuelId == duelId) > 0) Save();
+        int index = Entries.FindIndex(e => e.DuelId == duelId);
+        if (index < 0) return;
+        Forgotten.Push((Entries[index], index));
+        Entries.RemoveAll(e => e.DuelId == duelId);
+        Save();
+    }
+
+    /// <summary>Whether <see cref="RestoreForgotten"/> has a duel to bring back.</summary>
+    internal static bool CanRestoreForgotten => Forgotten.Count > 0;
+
+    /// <summary>
+    /// Puts the duel forgotten last back in the place it had, with its code and side. Call again
+    /// for the one before it. False when there is none left.
+    /// </summary>
+    internal static bool RestoreForgotten()
+    {
+        if (Forgotten.Count == 0) return false;
+        // Undone in reverse order, so each index fits the list as it was after that Forget.
+        var (duel, index) = Forgotten.Pop();
+        Entries.Insert(index, duel);
+        Save();
+        return true;
     }
 
     /// <summary>This player's side of the duel, or null when this device never stored it.</summary>
@@ -104,5 +134,6 @@
         _diskIoOff = true;       // Load() must not read or write the real user:// file
         _loaded = true;
         Entries.Clear();
+        Forgotten.Clear();
     }
 }
